Requests queued through QueueRequestAsync never send pending new and changed objects first, even when the caller has not asked to skip the flush, so the server can act on stale data. An async request should push pending objects, wait for their replies without blocking the calling thread, and only then go out. BeforeFlushEvent should fire, and flush errors should reach FlushErrorEvent or fail the request, as for blocking requests. Async requests that flush must keep their issue order. Callers should also be able to await a sync of all pending changes, with or without a time limit. Blocking flushes stay as they are.

The async request path has a flush step that does nothing. When i_noFlush is false, QueueRequestAsync awaits FlushAllAsync with the current remote call timeout, which looks right at the call site. But FlushAllAsync is just an await on Task.Delay(0), and its own comment says that nothing is sent. The request therefore goes to marshaller.SendAsync at once, while the pending objects stay where they are until some blocking flush picks them up.

Take two changed objects and one async request with i_noFlush false. Under the present lines the zero delay is already complete, SendAsync is called straight away, and the server receives one request and no change sets. If the request depends on either object, it works on old values or refers to something the server has never been told about. With the new lines the two change sets go out first, two replies are awaited, and the request follows them.

The working logic already exists in FlushAll: it fires BeforeFlushEvent, takes m_managedDataLock, sends a change set for every pending object, and then waits on each IWaitable and merges the errors. I don't want a second copy of that for the async side, because the two would drift. The natural cut is between sending and waiting, since sending needs the lock and waiting is the only part that blocks for long. So FlushAll becomes a short method over two private halves, SendPendingObjects and WaitForFlush, and FlushAllAsync uses the same halves.

The simplest alternative is to wrap all of FlushAll in Task.Run, and I reject it for two reasons. BeforeFlushEvent would then fire on a pool thread, which is a surprise for handlers that touch user interface state. The lock would also be taken on a different thread from the caller's. ClientObjectBase hands out m_managedDataLock as its own lock object, so a caller may already hold it, and a pool thread would then stall until the caller let go. Sending on the calling thread avoids both problems, because a monitor is reentrant on the thread that owns it.

Waiting is a different matter. The existing code waits with WaitOne and then reads Error, and I keep using exactly that. It blocks, so for the async case it moves to a pool thread through Task.Run. That costs one pool thread per outstanding async flush, but not the caller's thread, which is the one that matters here. A truly thread-free wait would need a change to the waitable type itself, and that is beyond this job.

The lock cannot be held across an await, so an async flush holds m_managedDataLock only while it sends. Change sets from two flushes still cannot interleave, because the whole sending half runs under the lock. What is lost is that a blocking flush started meanwhile no longer waits for the async one's replies. The comment on the lock says it serializes whole flushes, which becomes true only of blocking ones, so it has to be corrected.

For the blocking path nothing should move. FlushAll still fires the event first and then holds m_managedDataLock around both halves, so the waits stay inside the lock as they do now. SendPendingObjects takes the same lock again, which is harmless on the same thread. The replies are still inserted at the front of the list and so awaited last sent first, each WaitOne still gets the full i_typeout, and the first error still collects the message and trace of later ones.

Ordering needs care once the async path really waits. Today two async requests issued back to back reach SendAsync in that order, because nothing in between suspends. If the first has objects to flush and the second has none, a naive version lets the second overtake the first. I add a SemaphoreSlim with one slot, held from before the flush is awaited until the request has been handed to the marshaller. The second request then queues behind the first. In practice SemaphoreSlim serves its async waiters in arrival order, though its documentation does not promise this, so a test should pin it down.

The flush is started before the gate is awaited, not after. That way each request's pending data leaves at the moment the request is issued, on the issuing thread, and later modifications do not slip into it. The gate is released once SendAsync has returned its task, not when the reply arrives, so several async requests can still be in flight together. A finally block releases it when the flush faults or the error is rethrown, otherwise one failure would stop every later async request.

Requests with i_noFlush true skip the gate and take the same direct SendAsync line as before. They opt out of flushing, so making them wait for someone else's flush would defeat the flag. The consequence is that such a request can leave ahead of an earlier async one that is still waiting for its replies, and I accept that.

Errors now surface where there were none. If one of two change sets fails, today's async request still goes out and the caller learns nothing about it. With the new lines FlushAllAsync yields the collected ClientException. QueueRequestAsync offers it to OnFushError together with the object for i_request.ObjectId, and throws it if it is not accepted, so the returned task faults and the request is never sent. I add no ConfigureAwait(false) in QueueRequestAsync, so a caller with a synchronization context gets its error handler back on that context.

With nothing pending, the async path should behave much as it does now. SendPendingObjects returns an empty list, FlushAllAsync returns null without starting a pool task, and a free gate completes its wait immediately, so SendAsync is still called synchronously on the caller's thread. After a real flush the send may continue on another thread. The marshaller probably does not care, but it should be checked that it reads no thread-bound execution context at that point. The timeout is read before any await, so it is the caller's value.

Callers who want to push changes without making a request have SyncAll and SyncAllWait, and both block. Since the async flush now does real work, awaitable counterparts cost very little: SyncAllAsync, and SyncAllWaitAsync with a limit in milliseconds, which throw the collected error in the same way. They don't take the gate, because they send no request whose position has to be kept. FlushAllAsync changes its return type from Task to Task of ClientException, which any other await of it still accepts, though such a caller would have to look at the result to notice a failure.

Tests should use a marshaller that records order and lets replies be held back. One case checks that two pending objects are sent before the async request and that the request leaves only after both replies. Another issues two requests without awaiting, with objects pending only for the first, and checks their order. Further cases cover a flush error with and without an accepting FlushErrorEvent handler, a following request that still goes out after a failed one, the thread on which BeforeFlushEvent fires, and the blocking FlushAll returning the same merged error as before.

@@ -37,7 +37,8 @@
     /// </summary>
     Hashtable           m_dataProxyMap = new Hashtable();
     /// <summary>
-    /// m_managedDataLock serializes whole flushes. m_dataLock guards only the proxy map, the
+    /// m_managedDataLock serializes whole blocking flushes; an awaited flush holds it only while
+    /// sending, not while waiting for replies. m_dataLock guards only the proxy map, the
     /// pending lists and the marshaller field, and is held briefly. FlushAll takes this lock first
     /// and m_dataLock second; taking them in the other order elsewhere could deadlock.
     /// </summary>
@@ -70,6 +71,11 @@
     int                 m_remoteCallTimeOut = -1;
     string              m_name = string.Empty;
     long                m_connectionTimeout = SocksClientSocket.GetConnectionTimeout();
+    /// <summary>
+    /// Held by an async request from awaiting its flush until it is handed to the marshaller, so
+    /// that flushing async requests leave in the order they were issued.
+    /// </summary>
+    SemaphoreSlim       m_asyncSendGate = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Occurs when a protocol object change without message, for example exception
@@ -502,8 +508,26 @@
 
       if (!i_noFlush)
       {
-       // FlushAllAsync only completes a zero delay, so no pending objects are sent on this path.
-       await FlushAllAsync(CurrentRemoteCallTimeOut);
+        // Pending objects are sent here, on the calling thread. Only the wait for their replies
+        // and the request itself queue behind earlier async requests.
+        Task<ClientException> flush = FlushAllAsync(CurrentRemoteCallTimeOut);
+        Task<object[]> reply;
+
+        await m_asyncSendGate.WaitAsync();
+        try
+        {
+          ClientException ex = await flush;
+          if (ex != null && !OnFushError(FindObject(i_request.ObjectId), ex))
+            throw ex;
+
+          reply = (Task<object[]>)marshaller.SendAsync(i_request);
+        }
+        finally
+        {
+          m_asyncSendGate.Release();
+        }
+
+        return await reply;
       }
 
       return await (Task<object[]>)marshaller.SendAsync(i_request);
@@ -526,6 +550,30 @@
     {
       // Any collected flush error is thrown, so the method only ever returns true.
       ClientException ex = FlushAll(i_waitMs);
+
+      if (ex != null)
+        throw ex;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Flush all new object modifications to server without blocking the calling thread
+    /// </summary>
+    public Task SyncAllAsync()
+    {
+      // -1 makes each flush wait without limit.
+      return SyncAllWaitAsync(-1);
+    }
+
+    /// <summary>
+    /// Flush all new object modifications to server without blocking the calling thread
+    /// </summary>
+    /// <returns>flush result</returns>
+    public async Task<bool> SyncAllWaitAsync(int i_waitMs)
+    {
+      // As in SyncAllWait, any collected flush error is thrown.
+      ClientException ex = await FlushAllAsync(i_waitMs);
 
       if (ex != null)
         throw ex;
@@ -714,10 +762,22 @@
       return TransactionFactory.Factory.GetType(i_type);
     }
 
-    internal async Task FlushAllAsync(int i_typeout)
-    {
-      // Only yields; nothing is sent.
-      await Task.Delay(0);
+    /// <summary>
+    /// Sends all pending objects on the calling thread and awaits the replies. The result is the
+    /// collected flush error, or null.
+    /// </summary>
+    internal async Task<ClientException> FlushAllAsync(int i_typeout)
+    {
+      FireFlushEvent();
+
+      ArrayList waitObjects = SendPendingObjects();
+
+      // With nothing sent the task completes synchronously, without a thread switch.
+      if (waitObjects.Count == 0)
+        return null;
+
+      // WaitOne blocks, so the wait runs on a pool thread.
+      return await Task.Run(() => WaitForFlush(waitObjects, i_typeout)).ConfigureAwait(false);
     }
 
     private void FireFlushEvent()
@@ -733,6 +793,19 @@
       // included in this flush.
       FireFlushEvent();
 
+      // SendPendingObjects takes the same lock again; holding it here covers the waits as well.
+      lock (m_managedDataLock)
+      {
+        return WaitForFlush(SendPendingObjects(), i_typeout);
+      }
+    }
+
+    /// <summary>
+    /// Takes all pending objects and sends their change sets. Returns one IWaitable for each,
+    /// last sent first.
+    /// </summary>
+    private ArrayList SendPendingObjects()
+    {
       lock (m_managedDataLock)
       {
         ClientObjectBase[] flushObjects;
@@ -772,26 +845,34 @@
           waitObjects.Insert(0, marshaller.Flush(obj));
         }
 
-        ClientException         flushError = null;
-        foreach (IWaitable obj in waitObjects)
-        {
-          obj.WaitOne(i_typeout);
-          if (obj.Error != null)
+        return waitObjects;
+      }
+    }
+
+    /// <summary>
+    /// Blocks on the reply of each sent change set and returns the collected error, or null.
+    /// </summary>
+    private ClientException WaitForFlush(ArrayList i_waitObjects, int i_typeout)
+    {
+      ClientException flushError = null;
+      foreach (IWaitable obj in i_waitObjects)
+      {
+        obj.WaitOne(i_typeout);
+        if (obj.Error != null)
+        {
+          // The first error is returned, with the messages and traces of later errors appended
+          // to it.
+          if (flushError == null)
+            flushError = obj.Error;
+          else
           {
-            // The first error is returned, with the messages and traces of later errors appended
-            // to it.
-            if (flushError == null)
-              flushError = obj.Error;
-            else
-            {
-              flushError.AddMessage(obj.Error.Message);
-              flushError.AddTrace(obj.Error.StackTrace);
-            }
+            flushError.AddMessage(obj.Error.Message);
+            flushError.AddTrace(obj.Error.StackTrace);
           }
         }
-
-        return flushError;
-      }
+      }
+
+      return flushError;
     }
 
     internal void RemoveObject(Guid i_objectId)
